Moving between rooms can make a room lose its place in its playlist. If the track of the room being left runs out while it is still fading, the room being entered skips to its next track, although its own had not finished, and the room that did finish stays on the old one. Separately, the storeroom and boiler room start their second track over on every return instead of picking it up where it paused. Each room should advance only when its own track ends, and both rooms should resume their second track like their first.

The check at the end of Update asks three things: the watched source is not playing, no track change is already being processed, and the main menu is not active. When all three hold it sets processingTrackChange and calls ChangeMusic with sceneController.WhereAmI() and true. The hidden assumption is that the source that stopped belongs to the room the player is standing in. Nothing in the condition checks that.

The assumption fails during a room change. While fadeDiretion is -1 the old source is still being lowered to silence, and currentPlaying probably stays on it until the fade-out is done, since that is when the watched source is handed over. If its clip runs out in that window, isPlaying turns false for the room being left, while WhereAmI most likely already gives the room being entered. The true argument then advances the wrong playlist.

A concrete case is walking from room 7 to room 6, both on their first track, with the storeroom clip paused halfway. SceneController asks for the new room with switchTrack false, so room6Playing stays 1 and room6Clip1 is due to resume. With a fadeOutSpeed of 1, as the example rig sets it, a fade from full volume takes about a second. Suppose the boiler room clip ends half a second in. Under the present lines ChangeMusic(6, true) should take room6Playing from 1 to 2, and storeroomAS ends up with room6Clip2. The half-played track is dropped, and room7Playing is still 1, so the boiler room later replays the clip that just finished.

With the new branch, the same moment finds fadeDiretion at -1, currentPlaying equal to fadeOutAS and fadeInAS pointing at a different source. Update then calls LoadNextTrackFor(currentPlaying), which recognises boilerRoomAS and calls LoadRoom7Player(true). room7Playing goes from 1 to 2 and the boiler room is ready with room7Clip2, while room6Playing stays 1 and storeroomAS keeps its clip. The crossfade already under way is left to finish, because this path touches neither the fade pair nor the direction.

I considered simply ignoring an ended source while a fade-out runs, by adding a fadeDiretion test to the outer condition. That would protect the room being entered, but the finished room would never be told that its track is over, and the next visit would start the same clip from the top. Advancing the owner of the source fixes both halves, and the LoadRoom methods already do the advancing and wrapping, so all that is missing is a way from a source back to its room.

The test for leaving needs all three parts. A fade-out can also have the same source at both ends: when a track ends normally, the room fades its own source down and restarts it with the next clip, so fadeInAS equals fadeOutAS and the ordinary ChangeMusic path must still apply. Comparing currentPlaying with fadeOutAS matters because SetCurrentPlaying can replace the watched source with no fade, and CarouselController does call it. If the watched source is not the one being faded out, its ending says nothing about the room being left, and I want the existing behaviour there.

processingTrackChange stays the guard for both paths. Loading a clip does not start it, so the stopped source still reports isPlaying false on the next frame; without the flag, a two-clip room would flip between its clips on every frame of the fade. The flag is set before the branch and is documented as cleared when the fade-out completes, which is the right lifetime for the new path too. Its comment speaks only of a new ChangeMusic, so I widen it, and the summary at the top of the file needs the same correction.

The carousel source has no counter and no clip list among these loaders, so LoadNextTrackFor leaves it alone. If it runs out while fading towards the circus music, the right result is that nothing advances, because no room's own track has ended. The reverse case also works: circusAS ending while it fades towards the carousel moves room 2 on to its next clip.

The second way a room loses its place sits in the loaders for rooms 6 and 7. Both first assign the room's first clip unconditionally and only then pick by index. For index 1 that is merely redundant. For index 2 the source goes from the second clip to the first and back again, even when switchTrack is false and nothing is meant to change. Giving an AudioSource a different clip stops it, so a paused position is gone by the time the right clip is back, and the source can only play from the beginning.

Take a return to room 6 with room6Playing at 2 and room6Clip2 paused at forty seconds. Today storeroomAS.clip becomes room6Clip1, then room6Clip2, and the track starts again at zero. Without the leading assignment, the only value written is room6Clip2, which is already there, so the engine probably sees no change and the source can be unpaused at forty seconds. That is worth checking on the Unity version in use. Nothing relies on the leading assignment as a default, because after the wrap the index is 1 or 2 and either value selects a clip.

One narrow gap remains. The new path runs from the same check as before, so a track that ends while the main menu is active, or in the very frame the fade-out completes, is not credited to its room, which would replay that clip later. That costs one repeated track and never disturbs the room being entered, so I accept it.

Tests should pin down the crossfade case from both sides: end the outgoing clip mid-fade, run several frames, and check that the entered room keeps its clip while the left room has moved on exactly once. A track ending with no room change should still advance the current room. For rooms 6 and 7, a test should put the room on its second track, leave, come back, and check that the playback position is kept.

@@ -3,7 +3,8 @@
  * loads the room's next clip and calls Transition, which marks the current source to fade out and
  * the target to fade in. Update then runs a small state machine on fadeDiretion: -1 lowers the old
  * source to silence, 1 raises the new one to full volume, and 0 does nothing. When the watched
- * source stops playing outside the main menu, Update asks for the current room's next track, and
+ * source stops playing outside the main menu, Update asks for the current room's next track, or,
+ * if that source is being faded out for another one, only moves its own room on to its next clip.
  * processingTrackChange blocks further requests until the fade-out finishes. The boiler ambiance
  * is started and stopped on its own, outside the crossfade.
  */
@@ -86,8 +87,9 @@
     private CarouselController carouselController;
     private SceneController sceneController;
     /// <summary>
-    /// Set when Update requests the next track and cleared only when the fade-out completes, so a
-    /// stopped source does not trigger a new ChangeMusic every frame while it fades.
+    /// Set when Update handles an ended track and cleared only when the fade-out completes, so a
+    /// stopped source neither triggers a new ChangeMusic nor advances its room's clip every frame
+    /// while it fades.
     /// </summary>
     private bool processingTrackChange;
     void Awake()
@@ -132,7 +134,17 @@
         if (!currentPlaying.isPlaying && !processingTrackChange && !sceneController.MainMenu.activeSelf)
         {
             processingTrackChange = true;
-            ChangeMusic(sceneController.WhereAmI(), true);
+            // During a fade towards another source, the one that ended belongs to the room being
+            // left, so only that room moves on; the room being entered keeps the clip it is on.
+            bool endedWhileLeaving = fadeDiretion == -1 && currentPlaying == fadeOutAS && fadeInAS != fadeOutAS;
+            if (endedWhileLeaving)
+            {
+                LoadNextTrackFor(currentPlaying);
+            }
+            else
+            {
+                ChangeMusic(sceneController.WhereAmI(), true);
+            }
         }
 
     }
@@ -272,6 +284,47 @@
     {
         currentPlaying = thisAudioSource;
     }
+
+    /// <summary>
+    /// Moves the room that owns this source on to its next clip without starting it or touching
+    /// the fade. carouselAS belongs to no room's clip list, so nothing advances for it.
+    /// </summary>
+    void LoadNextTrackFor(AudioSource endedAS)
+    {
+        if (endedAS == ancientAS)
+        {
+            LoadRoom1Player(true);
+        }
+        else if (endedAS == circusAS)
+        {
+            LoadRoom2Player(true);
+        }
+        else if (endedAS == videoRoomAS)
+        {
+            LoadRoom3Player(true);
+        }
+        else if (endedAS == stairsAS)
+        {
+            LoadRoom4Player(true);
+        }
+        else if (endedAS == corridorAS)
+        {
+            LoadRoom5Player(true);
+        }
+        else if (endedAS == storeroomAS)
+        {
+            LoadRoom6Player(true);
+        }
+        else if (endedAS == boilerRoomAS)
+        {
+            LoadRoom7Player(true);
+        }
+        else if (endedAS == lobbyAS)
+        {
+            LoadRoom8Player(true);
+        }
+    }
+
     /// <summary>
     /// switchTrack advances the index before wrapping, so a two-clip room goes from 1 to 2, then
     /// from 2 to 3, which wraps to 1. With switchTrack false the current clip is reloaded.
@@ -374,9 +427,9 @@
         {
             room6Playing = 1;
         }
-        storeroomAS.clip = room6Clip1;
         // Index 1 selects the first clip; after the wrap, the only other value is 2, which selects
-        // the second.
+        // the second. The clip is assigned only once, because passing through the other clip would
+        // make a paused source lose its position.
         if (room6Playing == 1)
         {
             storeroomAS.clip = room6Clip1;
@@ -397,8 +450,8 @@
             room7Playing = 1;
         }
 
-        boilerRoomAS.clip = room7Clip1;
-        // After the wrap the index is 1 or 2, so one of these cases applies.
+        // After the wrap the index is 1 or 2, so one of these cases applies. No default clip is
+        // assigned first, because that would make a paused second clip lose its position.
         switch (room7Playing)
         {
             case 1:
